Screens and tools that show a caster's spell allowance for a class usually need the count for every spell level at once: a spellbook page, a rest summary, the example program. Today the only way is to call GetSpellCastMax once per level and pick the range of levels yourself. Callers hard-code ranges like 1 to 4 that drift from the game's configured maximum spell level. I'd like one call that returns the cast limit for every level from 1 up to that configured maximum, agreeing exactly with the single-level call, including unlimited casts and bonuses.

Each call to GetSpellCastMax answers one question: how many casts a caster has at one spell level for one class. Internally it reads a row of SpellcastsByPowerLevel, turns -1 into OnyxInt.PositiveInfinity, and adds GetBonusSpellCasts only when the base count is positive. There is no call that gives the whole picture for a class. A caller that wants every level has to loop itself and choose the upper bound. The example program does this with Enumerable.Range(1, 4), a fixed 4 that has nothing to do with GlobalGameSettingsGameData.Instance.MaxSpellLevel.

GetMaxSpellLevel(caster, spellClass) already walks exactly that range, from 1 to MaxSpellLevel inclusive. So the file holds the right bound, but only inside a loop nobody else can reuse. I will add GetSpellCastMaxes(caster, spellClass). It returns an OnyxInt array with MaxSpellLevel entries, where index 0 holds spell level 1. Each entry is simply GetSpellCastMax for that level, so unlimited casts, bonuses, the zero-stays-zero rule and the null-caster case all follow without being restated.

I also want GetMaxSpellLevel(caster, spellClass) to read from the new array rather than keep its own loop over levels. That leaves one definition of which levels exist. Its result must not change.

The old loop ran i from 1 to MaxSpellLevel and returned i - 1 at the first zero. The new loop runs i from 0 to the array length minus 1 and returns i at the first zero. Entry i is level i + 1, so the returned value is the same. When no level is zero, both versions fall through to MaxSpellLevel.

I considered the shorter form, Enumerable.Range(1, max).Select(...).ToArray(), since System.Linq is already imported. I prefer a plain for loop: it matches the rest of the file and makes the index-to-level offset obvious. I clamp the array length with Math.Max(0, maxSpellLevel) so a zero or negative setting gives an empty array instead of throwing. In that case GetMaxSpellLevel still returns the setting itself, as the old loop did when it never ran.

One behavioural nuance is that GetMaxSpellLevel now evaluates every level, even after the first zero, where the old loop stopped early. GetBonusSpellCasts and GetClassPowerLevel are probably pure lookups on the caster, so this costs a few extra reads and changes no result. That still has to be checked if either ever gains side effects.

As an example, take a wizard whose row reads 4, 2, 2, 0 with no bonuses, and MaxSpellLevel of 4. Today GetSpellCastMax gives 4, 2, 2, 0 for levels 1 to 4, and GetMaxSpellLevel gives 3. With the change, GetSpellCastMaxes gives the array [4, 2, 2, 0]. GetMaxSpellLevel finds the zero at index 3 and returns 3, the same value. For a null caster, every entry is OnyxInt.PositiveInfinity, because GetSpellCastMax returns that before touching the table. GetMaxSpellLevel then returns MaxSpellLevel, as before. For a priest row of 3, 1, 0 with a +1 bonus at level 3, the array still holds 0 at level 3, because bonuses only apply to positive counts.

A test should pin the array length to MaxSpellLevel and check that each entry equals the corresponding GetSpellCastMax call. It should cover the -1 row mapping to PositiveInfinity, the zero-stays-zero case with a bonus present, and the null caster. The existing GetMaxSpellLevel assertions, such as 3 for the wizard and 2 for the priest, must keep passing unchanged. The header comment gets one sentence describing the new call, and the existing example comment inside GetMaxSpellLevel stays true.

@@ -3,7 +3,8 @@
  * level with any casts. Counts come from the class's SpellcastsByPowerLevel table, indexed by
  * power level minus one (clamped to the last row) and spell level minus one. A table value of -1
  * means unlimited, and bonus casts are added to any positive count. GetMaxSpellLevel scans levels
- * upward and stops at the first with zero casts.
+ * upward and stops at the first with zero casts. GetSpellCastMaxes gives the counts for every
+ * spell level from 1 up to the game's MaxSpellLevel in one array, index 0 being spell level 1.
  */
 using Onyx;
 using Game.AI;
@@ -40,6 +41,20 @@
             return spellCount;
         }
 
+        // Returns the cast limit for every spell level from 1 to MaxSpellLevel in one call; index 0
+        // holds spell level 1. Each entry matches GetSpellCastMax for that level, so a null caster
+        // gives unlimited at every level and bonuses never lift a zero.
+        public static OnyxInt[] GetSpellCastMaxes(CharacterStats caster, CharacterClassGameData spellClass)
+        {
+            int maxSpellLevel = GlobalGameSettingsGameData.Instance.MaxSpellLevel;
+            OnyxInt[] spellCounts = new OnyxInt[Math.Max(0, maxSpellLevel)];
+            for (int i = 0; i < spellCounts.Length; i++)
+            {
+                spellCounts[i] = GetSpellCastMax(caster, spellClass, i + 1);
+            }
+            return spellCounts;
+        }
+
         public static int GetMaxSpellLevel(CharacterStats caster)
         {
             int spellLevel = 0;
@@ -56,12 +71,14 @@
 
         public static int GetMaxSpellLevel(CharacterStats caster, CharacterClassGameData spellClass)
         {
-            for (int i = 1; i <= GlobalGameSettingsGameData.Instance.MaxSpellLevel; i++)
+            // Entry i holds spell level i + 1, so the index of the first zero is the last usable level.
+            OnyxInt[] spellCounts = GetSpellCastMaxes(caster, spellClass);
+            for (int i = 0; i < spellCounts.Length; i++)
             {
                 // Example: casts of 4, 2 and 0 for levels 1 to 3 return 2.
-                if (GetSpellCastMax(caster, spellClass, i) == 0)
+                if (spellCounts[i] == 0)
                 {
-                    return i - 1;
+                    return i;
                 }
             }
             return GlobalGameSettingsGameData.Instance.MaxSpellLevel;
